Every SDK handler in the VidCoin rewarded video is listed twice: once where the instance subscribes and again where it unsubscribes. The two lists have to stay mirror images by hand. If someone adds a fifth callback to one side and forgets the other, instances stay on the SDK's static lists after teardown and keep firing. The status switch repeats itself in a smaller way too. Error and cancel each get their own empty case.

I'd like the subscriptions declared in one place, so both directions always cover the same handlers, and the switch trimmed. Behaviour must not change at all.

Right now `RegisterEvents` calls `base.RegisterEvents()` and then makes four `Add` calls, one each on `VidCoin.OnCampaignsUpdate`, `OnDidValidateView`, `OnViewWillAppear` and `OnViewDidDisappear`. `UnregisterEvents` calls `base.UnregisterEvents()` and then makes four `Remove` calls on the same lists with the same method groups, in the same order. Only the verb differs between the two bodies.

That mirroring matters more than usual in this class. These lists are static and shared by every instance, and the constructor subscribes immediately. A handler that is added but never removed keeps the instance reachable. It also keeps it reacting to every campaign update and every view closing for as long as the process lives. Nothing in the code ties the two bodies together, so keeping them in step depends on whoever next touches either one.

The fix I want is a single method that names each (list, handler) pair exactly once and takes a flag saying whether to attach or detach. `RegisterEvents` then passes `true` and `UnregisterEvents` passes `false`, each after its base call as today. With only one enumeration of the subscriptions, the two directions cannot drift apart.

The four lists hold different delegate shapes. Two handlers take no arguments and two take a `Dictionary<string, object>`. So the per-pair helper has to be generic: a static `SetHandler<T>` taking the collection as `ICollection<T>`, the handler as `T`, and the flag. It then calls `Add` or `Remove`.

The SDK's handler lists are most probably plain `List<>` instances, given that the file calls `Add` and `Remove` on them directly. `List<X>` implements `ICollection<X>`, so `T` is inferred from the first argument. The method group in the second argument is then converted to that delegate type, exactly as it is when passed to `Add` today. `System.Collections.Generic` is already imported, so no new using is needed. If the SDK turned out to expose some other collection type, this would have to be checked against it, but nothing in the file suggests that.

I considered two alternatives the code hints at. One is a helper that takes a list of `Action` closures, each wrapping one `Add` or `Remove`. That still spells out every subscription twice, only inside lambdas, so it moves the duplication rather than removing it. The other is a boolean `if`/`else` with the four calls in each branch. That keeps both lists in one method but still duplicates them line for line. Only the pair-once form actually removes the second list.

The switch in `OnViewDidDisappear` has the same kind of redundancy at a smaller scale. `VCStatusCodeError` and `VCStatusCodeCancel` each have their own `break` and nothing else. Stacking the two labels over one `break` says plainly that they share an outcome: close without a reward. The `VCStatusCodeSuccess` case and the throwing `default` stay exactly as they are. The comment above the switch describes outcomes rather than layout, so it remains true and needs no change.

Edge cases stay as they are today. `ICollection<T>.Remove` on a handler that is not present returns false and is ignored, which is what the current `Remove` call does. Calling `RegisterEvents` twice still adds the handlers twice, since `Add` is unconditional in both versions. Order is preserved: attachment goes campaign update, validate, will appear, did disappear, and detachment follows the same sequence. Delegate equality compares target and method, so removing a freshly created delegate for the same method on the same instance still finds the one added at construction.

As a concrete example, take an instance built with "placement". After construction each of the four SDK lists has grown by one entry, both before and after the refactor. After `UnregisterEvents` each has shrunk by one, and a following `OnCampaignsUpdate` invocation no longer reaches that instance. For the switch, a view-disappear dictionary with "placementCode" set to "placement" and status `VCStatusCodeCancel` falls through the stacked labels to `break`. `OnAdClosedCallback` fires with no reward, which is what the separate case does today. A status value outside the enum still reaches `default`, throws `ArgumentOutOfRangeException`, and reports no close.

Callers construct the class with just a placement string and the test suites rely on the constructor wiring handlers up: one builds an instance for "other-placement" and sets `OnComplete`, another builds one for "placement". Neither calls anything I am renaming. Both new members are private, and `RegisterEvents` and `UnregisterEvents` keep their protected override signatures. The file header and the constructor's summary stay accurate, because handlers are still added at construction and the same four are still removed by `UnregisterEvents`.

A test worth having builds an instance, counts the entries on each of the four SDK lists, calls the unregister path, and asserts every count returns to its starting value. That pins the symmetry this change is about. A second check should fire a disappear event with error status and with cancel status and assert that a close is reported with no reward in both. That guards the merged labels.

@@ -39,19 +39,37 @@
 	    protected override void RegisterEvents()
 	    {
 		    base.RegisterEvents();
-		    VidCoin.OnCampaignsUpdate.Add(OnCampaignUpdate);
-		    VidCoin.OnDidValidateView.Add(OnDidValidateView);
-		    VidCoin.OnViewWillAppear.Add(OnViewWillAppear);
-		    VidCoin.OnViewDidDisappear.Add(OnViewDidDisappear);
+		    SetVidcoinHandlers(true);
 	    }
 
 	    protected override void UnregisterEvents()
 	    {
 		    base.UnregisterEvents();
-		    VidCoin.OnCampaignsUpdate.Remove(OnCampaignUpdate);
-		    VidCoin.OnDidValidateView.Remove(OnDidValidateView);
-		    VidCoin.OnViewWillAppear.Remove(OnViewWillAppear);
-		    VidCoin.OnViewDidDisappear.Remove(OnViewDidDisappear);
+		    SetVidcoinHandlers(false);
+	    }
+
+	    /// <summary>
+	    /// The single list of this instance's SDK handlers: registering adds each one and
+	    /// unregistering removes the same ones in the same order, so the two cannot drift apart.
+	    /// </summary>
+	    private void SetVidcoinHandlers(bool attach)
+	    {
+		    SetHandler(VidCoin.OnCampaignsUpdate, OnCampaignUpdate, attach);
+		    SetHandler(VidCoin.OnDidValidateView, OnDidValidateView, attach);
+		    SetHandler(VidCoin.OnViewWillAppear, OnViewWillAppear, attach);
+		    SetHandler(VidCoin.OnViewDidDisappear, OnViewDidDisappear, attach);
+	    }
+
+	    private static void SetHandler<T>(ICollection<T> handlers, T handler, bool attach)
+	    {
+		    if (attach)
+		    {
+			    handlers.Add(handler);
+		    }
+		    else
+		    {
+			    handlers.Remove(handler);
+		    }
 	    }
 
 	    /// <summary>
@@ -84,7 +102,6 @@
 				    OnAdReceivedRewardCallback();
 				    break;
 			    case VidCoin.VCStatusCode.VCStatusCodeError:
-				    break;
 			    case VidCoin.VCStatusCode.VCStatusCodeCancel:
 				    break;
 			    default:
